When a city lookup fails, for example because the service is unreachable or the request times out, the search screen is left blank. The old results are gone, no "not found" text appears, the empty-state message is hidden, and the user cannot tell what happened or try again without retyping the name.

The view model should show a clear failure message in the empty state when the newest lookup fails. It should also offer a retry action the page can bind to, which repeats the search for the current name. Failures of searches that a newer search has already replaced should stay silent, as they are today.

SearchCity runs on every change of CityName. It sets IsBusy and clears IsListEmpty, cancels the previous CancellationTokenSource, clears List in place, and then awaits a 400 ms Task.Delay. The lookup itself runs in an async lambda passed to ContinueWith. Inside that lambda a catch logs any exception from GetCitiesByNameAsync, and a finally clears IsBusy if the token was not cancelled. That is the only handling a failed lookup gets.

Here is why the screen ends up blank. At the start of the search IsListEmpty is set to false and List is cleared. When the lookup throws, neither branch that would set IsListEmpty back to true is reached, and EmptyListString keeps whatever it held before. Take CityName "Sant" after an earlier search that found cities: EmptyListString is string.Empty, IsListEmpty is false and List is empty. The user sees an empty list with no text at all. The "Cidade não encontrada." branch is only for a successful empty result, so it does not help. Nothing in the view model marks that a failure happened, and there is nothing a page could bind a retry button to.

The way the lookup is structured also gets in the way of fixing this. The comment above the ContinueWith already says so: the inner async lambda is not awaited, so its exceptions never reach the outer catch blocks. Error handling is therefore split across two try statements. Awaiting ContinueWith with an async lambda only awaits the outer task, so SearchCity returns as soon as the lambda hits its first await, long before the lookup has finished. I could put the failure state into the inner catch and leave the rest alone. But that would keep a method whose returned task means nothing and whose exceptions live in two places. Instead I want SearchCity to await the delay and then the service directly, inside one try with one catch for cancellation, one catch for failures and one finally for IsBusy.

Does the thread behaviour survive that? Today the continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext, so the list is assigned on the main thread. A plain await in an async method captures the same synchronization context and resumes on it. CityName is probably set from bindings on the main thread, and the retry command runs there too, so List is still assigned where the bound collection needs it. One small difference: FromCurrentSynchronizationContext throws when there is no context. Today that exception lands in the outer catch and the search quietly never runs. With a plain await the search would simply run.

Cancellation needs care. The local token now has to be taken before the try, because the catch and finally must test the token of this search, not whatever _token holds by then. So the cancel-and-replace of _token and the capture of token move just above the try. The check of _token.IsCancellationRequested right after creating a fresh source goes away: a new CancellationTokenSource is never cancelled, so that return could never run.

The cancellation catch gets an exception filter: it only swallows OperationCanceledException when token.IsCancellationRequested. That matters because the service probably sits on HttpClient, whose timeouts surface as TaskCanceledException, a subclass of OperationCanceledException. Without the filter a timed-out lookup would be treated as a superseded search, and the screen would stay blank again. With the filter, a timeout falls through to the general catch and counts as a failure.

In the general catch the exception is still logged through Logger.WriteException with the same "SearchCity" tag. The failure state is set only when the token is not cancelled: IsListEmpty becomes true, EmptyListString gets a Portuguese message asking the user to check the connection and try again, and HasSearchError becomes true. If a newer search has started meanwhile, the failed one only logs. This mirrors the existing rule that a superseded result must not overwrite the newer list. I do not clear List there. This search already cleared it at the start, and a superseded search never assigns, so it is empty anyway.

For the retry I use a Xamarin.Forms Command that calls SearchCity, with HasSearchError as its can-execute condition. It is created in the parameterless constructor, before the parent-taking constructor assigns CityName. That way a failure in the first, immediate search can already be retried. The public property is typed as ICommand, which needs System.Windows.Input imported. The field keeps the concrete Command so that the HasSearchError setter can call ChangeCanExecute through its SetProperty callback. A Button bound to the command is then enabled and disabled without extra code.

HasSearchError gets a private setter: only the search decides whether it failed. Every new search resets it to false at its start, next to the existing reset of IsListEmpty. So typing again, clearing the name, or pressing retry withdraws the retry action until that search fails too. Running the retry just calls SearchCity again, so it goes through the same 400 ms delay and the same cancellation as typing would. Pressing it twice quickly only lets the last one reach the service.

The blank-name branch used to clear IsBusy itself. With a finally that clears IsBusy whenever this search's token is not cancelled, that line is redundant. I drop it and correct the comment at the top of the method that describes it. Since the token is fresh at that point, the finally does clear IsBusy on that path, so the prompt "Digite o município que deseja pesquisar." still comes with IsBusy false. The comments about reading CityName when the lookup starts, discarding late results, and the "San"/"Sant" example stay in substance, but they now sit above awaits instead of a continuation. The comment that explained ContinueWith goes, because it no longer describes anything. The file header gets a sentence about the failure state and the retry.

Now the examples under both versions. With CityName "Sant" and a service that throws, the present code logs and clears IsBusy, leaving IsListEmpty false and EmptyListString unchanged. The new code logs, clears IsBusy, sets IsListEmpty true, sets the failure message, and makes the retry command executable. Typing "San" and then "Sant" within 400 ms behaves the same under both: the first delay is cancelled, its OperationCanceledException passes the filter because its token is cancelled, and only "Sant" is looked up. A successful lookup still fills List with CityViewModel.FromModel for each result, and an empty result still shows "Cidade não encontrada.".

One difference callers can notice: awaiting SearchCity now completes only after the lookup has finished, instead of right after the delay. The page only constructs the view model and reads it, and the CityName setter does not await the search, so this changes nothing for them. It does make the method testable.

A test should pin down a few things with a fake IDomainService. A throwing service must leave IsBusy false, IsListEmpty true, HasSearchError true and RetrySearchCommand executable. A service throwing TaskCanceledException without any newer search must end in that same failure state. After a failure, a succeeding retry must clear HasSearchError and fill List. A failing lookup that is superseded by a newer search must leave the newer search's list and flags alone.

@@ -4,12 +4,15 @@
  * IDomainService. As a result, only the last of several quick edits reaches the service. Results
  * replace List, and IsListEmpty plus EmptyListString drive the empty-state text. Choosing
  * SelectedCity closes the modal and writes the city back to the parent view model.
+ * If the newest lookup fails, the empty state reports the failure, HasSearchError is set and
+ * RetrySearchCommand repeats the search; failures of superseded lookups are only logged.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Symelix.NFP.App.Base;
 using Symelix.NFP.App.Contracts;
 using Symelix.NFP.App.Models;
@@ -29,11 +32,17 @@
         private ObservableCollection<CityViewModel> _list;
         private CityViewModel _selected_city;
         private bool _is_list_empty;
+        private bool _has_search_error;
+        private Command _retry_search_command;
         private string _empty_list_string = "Digite o município que deseja pesquisar.";
 
         public ListCityViewModel() : base()
         {
             _service = GetService<IDomainService>();
+
+            // Created before any search can run, so a failure of the parent's first search can
+            // already be retried. It is only executable while HasSearchError is set.
+            _retry_search_command = new Command(async () => await SearchCity(), () => HasSearchError);
 
             // The view starts in the empty state with the prompt from _empty_list_string.
             IsListEmpty = true;
@@ -110,91 +119,106 @@
             set { SetProperty(ref _is_list_empty, value); }
         }
 
+        /// <summary>
+        /// True when the most recent search failed. Every new search resets it.
+        /// </summary>
+        public bool HasSearchError
+        {
+            get { return _has_search_error; }
+            private set { SetProperty(ref _has_search_error, value, () => _retry_search_command?.ChangeCanExecute()); }
+        }
+
+        /// <summary>
+        /// Runs the search for the current CityName again. Executable only after the most
+        /// recent search failed.
+        /// </summary>
+        public ICommand RetrySearchCommand
+        {
+            get { return _retry_search_command; }
+        }
+
         public async Task SearchCity()
         {
-            // IsBusy is set before any early exit; the blank-name branch below clears it itself.
+            // IsBusy is set before any early exit; the finally block below clears it for the
+            // newest search, the blank-name exit included.
             IsBusy = true;
             IsListEmpty = false;
+            // A new search replaces any earlier failure, so the retry is withdrawn until this
+            // search fails in turn.
+            HasSearchError = false;
+
+            // Cancelling the old source stops its pending delay, or marks its running lookup
+            // as superseded.
+            _token?.Cancel();
+            _token = new CancellationTokenSource();
+            var token = _token.Token;
 
             try
             {
-                // Cancelling the old source stops its pending delay, or marks its running lookup
-                // as superseded.
-                _token?.Cancel();
-                _token = new CancellationTokenSource();
-
-                if (_token.IsCancellationRequested)
-                    return;
-
                 // Clears the current collection in place, so old results disappear at once even
                 // though a later result assigns a new collection.
                 List?.Clear();
 
                 if (string.IsNullOrWhiteSpace(CityName))
                 {
-                    IsBusy = false;
                     EmptyListString = "Digite o município que deseja pesquisar.";
                     IsListEmpty = true;
                     return;
                 }
 
-                // ContinueWith gets the same token, so a cancelled delay skips the lookup, and a
-                // lookup that a newer one has cancelled meanwhile leaves the list and IsBusy to it.
-                // It runs on the caller's (main) thread, which the bound list needs. The inner
-                // async lambda is not awaited, so its exceptions stay inside its own try block and
-                // do not reach the catches below.
-                var token = _token.Token;
                 // Example: typing "San" and then "Sant" within 400 ms cancels the first delay,
                 // that await throws OperationCanceledException, which is caught below, and only
                 // the lookup for "Sant" runs.
-                await Task.Delay(millisecondsDelay: 400, cancellationToken: _token.Token)
-                          .ContinueWith(async t =>
-                          {
-                              try
-                              {
-                                  // CityName is read when the lookup starts, trimmed, and stripped
-                                  // of accents before the query.
-                                  var result = await _service.GetCitiesByNameAsync(UtilValidation.RemoveAccents(CityName.Trim()));
-                                  // A result that arrives after a newer search has begun is
-                                  // discarded, so it cannot overwrite the newer list.
-                                  if (token.IsCancellationRequested)
-                                      return;
-
-                                  if (result?.Count > 0)
-                                  {
-                                      List = new ObservableCollection<CityViewModel>(
-                                          result.Select(r => CityViewModel.FromModel(r))
-                                      );
-
-                                      IsListEmpty = false;
-                                      EmptyListString = string.Empty;
-                                  }
-                                  else
-                                  {
-                                      IsListEmpty = true;
-                                      EmptyListString = "Cidade não encontrada.";
-                                  }
-                              }
-                              catch (Exception ex)
-                              {
-                                  Logger.WriteException(ex, "SearchCity");
-                              }
-                              finally
-                              {
-                                  // Only the newest search clears IsBusy, so the busy state holds
-                                  // until the last lookup ends.
-                                  if (!token.IsCancellationRequested)
-                                      IsBusy = false;
-                              }
-                          }, _token.Token, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
-            }
-            catch (OperationCanceledException)
-            {
-                // OK
+                await Task.Delay(millisecondsDelay: 400, cancellationToken: token);
+
+                // CityName is read when the lookup starts, trimmed, and stripped of accents
+                // before the query. The awaits resume on the caller's (main) thread, which the
+                // bound list needs.
+                var result = await _service.GetCitiesByNameAsync(UtilValidation.RemoveAccents(CityName.Trim()));
+                // A result that arrives after a newer search has begun is discarded, so it
+                // cannot overwrite the newer list.
+                if (token.IsCancellationRequested)
+                    return;
+
+                if (result?.Count > 0)
+                {
+                    List = new ObservableCollection<CityViewModel>(
+                        result.Select(r => CityViewModel.FromModel(r))
+                    );
+
+                    IsListEmpty = false;
+                    EmptyListString = string.Empty;
+                }
+                else
+                {
+                    IsListEmpty = true;
+                    EmptyListString = "Cidade não encontrada.";
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // OK: a newer search superseded this one. A cancellation that did not come from
+                // this token, such as a request timeout, is treated as a failure below.
             }
             catch (Exception ex)
             {
                 Logger.WriteException(ex, "SearchCity");
+
+                // A failure of a superseded search is only logged; the newer search owns the
+                // list and the empty-state text.
+                if (!token.IsCancellationRequested)
+                {
+                    IsListEmpty = true;
+                    EmptyListString = "Não foi possível pesquisar o município. Verifique a conexão e tente novamente.";
+                    HasSearchError = true;
+                }
+            }
+            finally
+            {
+                // Only the newest search clears IsBusy, so the busy state holds until the last
+                // lookup ends.
+                if (!token.IsCancellationRequested)
+                    IsBusy = false;
             }
         }
 
